Renumbering a USN database backup task only works properly once. The stored execution content gets a new number in its backup name but keeps its old BackupNo, so a later renumbering either leaves the name alone or mangles it. A newly created task also loses the BackupNo given in the request.

After every create or update, the number in front of "Backup Drop Zone" and the stored BackupNo should both match the task's own number, and a create request's BackupNo should be honoured. Content that is already out of step should be put right the next time it is processed. Names without such a number stay as they are.

The fault sits in how GetUSNTaskTaskBaseAsync treats the stored execution content. It reads the same JSON twice, into content and editContent, and then sets editContent.BackupName by replacing the text made of content.BackupNo and " Backup Drop Zone" with the same text carrying dbTaskCreateResult.BackupNo. Nothing there assigns editContent.BackupNo. The name moves to the new number while the number beside it stays at the old one, and the edited object is probably what gets saved back further on.

That matters because the old number is also the search key for the next replacement. Once name and number disagree, the lookup relies on a value that no longer describes the name. The first renumbering looks right, and the second one starts from inconsistent data.

Take content with BackupNo 3 and the name "Main 3 Backup Drop Zone", and a task numbered 5. The present lines give "Main 5 Backup Drop Zone" and leave BackupNo at 3. If the task then becomes 7, they search for "3 Backup Drop Zone", find nothing, and the name still says 5. With the new lines the first pass gives a name with 5 and BackupNo 5, and the second gives "Main 7 Backup Drop Zone" and BackupNo 7.

A second example is worse, because the result is wrong rather than merely stale. Start from the same content and renumber to 13, then to 5. After the first pass the present lines hold "Main 13 Backup Drop Zone" with BackupNo 3. On the second pass the text "3 Backup Drop Zone" does occur, as the tail of "13 Backup Drop Zone", so it is swapped and the name becomes "Main 15 Backup Drop Zone", a number nobody asked for. The new lines take the 13 as a whole and produce "Main 5 Backup Drop Zone" with BackupNo 5.

CreateTaskAsync has a related gap. It fills a DatabaseBackupTaskInfo in two places, and the two initialisers differ in one respect: the update path copies BackupNo from the request and the create path does not. A created task therefore starts with whatever default that property has, and the rename step later trusts the number on the resulting task. Correcting only the content would faithfully write the wrong number for new tasks, so both belong to the same fix.

For the create path I could just add the missing assignment. I prefer to have both branches build the object through one small private method that takes the request and the task base. The omission exists because the same seven properties are spelled out twice and the eighth only once, and with one copy the two paths cannot drift apart again. The update path gets exactly the same values as before. The casts to TaskBaseInfo stay at the call sites, so each branch still converts its own query result.

For the name, the smallest repair would be to assign BackupNo and keep the existing Replace. That keeps fresh content consistent, but content already saved with 3 beside a name saying 5 would still not match, and setting the number on top would leave that name stuck. So I match any run of digits standing directly before " Backup Drop Zone", using a lookahead so that the suffix itself is untouched. This no longer depends on the stored number, which is what lets damaged content recover. It also makes the second parsed object pointless, so one read of the JSON is enough.

The price is a slightly wider match. A name such as "Archive 2024 Backup Drop Zone" stored with BackupNo 3 is left alone today and will have its 2024 replaced. I accept that, because such a name cannot be told apart from one that has fallen out of step, and the number in that position is meant to be the backup number. A name with no digits directly before the suffix stays as it is, though its BackupNo is still brought up to date. As with Replace, every matching occurrence is changed. Content with no BackupName at all fails in both versions, only with an argument exception instead of a null reference.

Two things outside these lines need checking. One is that the create call really carries BackupNo from the info object to the resulting task and does not rely on it being unset. The other is that whatever reads the stored content expects BackupNo to be the task's current number, which is probably the case. The shape of the JSON does not change, only the value of a property it already has.

Tests should run two renumberings in a row, 3 to 13 to 5, and check both name and number after each, since a single pass hides the fault. I would add content that starts with BackupNo 3 and a name saying 5, a name without a number, and a create request whose BackupNo must reach the task info passed on for creation. An update request with the same fields should produce the same info as it does now.

@@ -7,6 +7,7 @@
  * either reuses the most recently run existing item or creates a new task from the parent task.
  */
 using System.Collections.Immutable;
+using System.Text.RegularExpressions;
 using Sytetor.Backup.Desktop.Interoperability.Base.Repository;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract.DatabaseBackup;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Communication.Model.ApiContract.ScheduledTask;
@@ -31,17 +32,8 @@
             var taskQueryResult =
                 await QueryScheduleTaskByIdAsync(taskData.Id);
 
-            var databaseBackupTaskInfo = new DatabaseBackupTaskInfo
-            {
-                BackupType = taskData.BackupType,
-                DatabaseBackupProcessing = taskData.DatabaseBackupProcessing,
-                DbConnectionInfo = taskData.DbConnectionInfo,
-                DbTemplateInfo = taskData.DbTemplateInfo,
-                BackupDestInfo = taskData.BackupDestInfo,
-                BackupItemList = taskData.BackupItemInfos,
-                TaskBase = (TaskBaseInfo)taskQueryResult.Data,
-                BackupNo = taskData.BackupNo
-            };
+            var databaseBackupTaskInfo = BuildTaskInfoFromRequest(
+                taskData, (TaskBaseInfo)taskQueryResult.Data);
 
             var databaseBackupTaskUpdateResult =
                 await UpdateDatabaseBackupTaskAsync(databaseBackupTaskInfo);
@@ -53,7 +45,24 @@
         var newTaskQueryResult =
             await QueryScheduleTaskByIdAsync(taskData.Id);
 
-        var newDatabaseBackupTaskInfo = new DatabaseBackupTaskInfo
+        var newDatabaseBackupTaskInfo = BuildTaskInfoFromRequest(
+            taskData, (TaskBaseInfo)newTaskQueryResult.Data);
+
+        var newDatabaseBackupTaskCreateResult =
+            await CreateDatabaseBackupTaskAsync(newDatabaseBackupTaskInfo);
+
+        var resultTaskBase = await GetUSNTaskTaskBaseAsync(
+            newDatabaseBackupTaskCreateResult);
+
+        return resultTaskBase;
+    }
+
+    // Both paths of CreateTaskAsync build their task info here, so neither can lose the BackupNo.
+    private static DatabaseBackupTaskInfo BuildTaskInfoFromRequest(
+        DatabaseBackupTaskCreateRequestData taskData,
+        TaskBaseInfo taskBase)
+    {
+        return new DatabaseBackupTaskInfo
         {
             BackupType = taskData.BackupType,
             DatabaseBackupProcessing = taskData.DatabaseBackupProcessing,
@@ -61,16 +70,9 @@
             DbTemplateInfo = taskData.DbTemplateInfo,
             BackupDestInfo = taskData.BackupDestInfo,
             BackupItemList = taskData.BackupItemInfos,
-            TaskBase = (TaskBaseInfo)newTaskQueryResult.Data
+            TaskBase = taskBase,
+            BackupNo = taskData.BackupNo
         };
-
-        var newDatabaseBackupTaskCreateResult =
-            await CreateDatabaseBackupTaskAsync(newDatabaseBackupTaskInfo);
-
-        var resultTaskBase = await GetUSNTaskTaskBaseAsync(
-            newDatabaseBackupTaskCreateResult);
-
-        return resultTaskBase;
     }
 
     private async Task<TaskBase>
@@ -81,11 +83,6 @@
         var taskExecutionQueryResult =
             await USNDatabaseBackupService.QueryTaskExecutionAsync(
                 dbTaskCreateResult.TaskBase.Id);
-
-        // The same JSON is read into two objects. This keeps content's original BackupNo and
-        // BackupName intact while editContent is changed.
-        var content = JsonHelpers.FromJson<TaskExecutionContent>(
-            taskExecutionQueryResult.Data.Content);
 
         var oldTaskParameters = "";
 
@@ -96,13 +93,16 @@
 
         var editContent = JsonHelpers.FromJson<TaskExecutionContent>(
             taskExecutionQueryResult.Data.Content);
-        // For example, with BackupNo 3 stored and 5 on the task, "Main 3 Backup Drop Zone" becomes
-        // "Main 5 Backup Drop Zone". If that text does not appear in the name, the name stays
-        // unchanged.
-        editContent.BackupName =
-            content.BackupName.Replace(
-                $"{content.BackupNo} Backup Drop Zone",
-                $"{dbTaskCreateResult.BackupNo} Backup Drop Zone");
+        // Any number right before " Backup Drop Zone" gives way to the task's number, even if it
+        // differs from the stored BackupNo. For example, with 5 on the task, "Main 13 Backup Drop
+        // Zone" becomes "Main 5 Backup Drop Zone". A name without such a number stays unchanged.
+        editContent.BackupName = Regex.Replace(
+            editContent.BackupName,
+            "[0-9]+(?= Backup Drop Zone)",
+            $"{dbTaskCreateResult.BackupNo}");
+
+        // The stored number moves together with the name, so the two stay in step.
+        editContent.BackupNo = dbTaskCreateResult.BackupNo;
 
         var taskBaseInfo =
             AutoMapper.Map<TaskBaseInfo>(dbTaskCreateResult.TaskBase);
